In leave-on-server mode the client remembers the UID of every message it has forwarded, but it never forgets one. Once a message is deleted from the mailbox, by another mail program or by the server's own expiry, its UID stays in the remembered list for good. The list keeps growing and is saved with the account. Every message on the server is checked against all of it on each run. I would like an opt-in setting that forgets remembered UIDs the server no longer lists. A failed UID listing must never wipe the list. The default behaviour stays as it is.

Today `innerGetMailThenLeave` asks the server for its UID listing and keeps only the entries whose UID is not already in `currentUids`. For each of those it retrieves the message, and when RETR returns text it appends the UID to `currentUids`. Nothing in the leave-on-server path ever removes anything from that list. The `CurrentUids` property hands out the live list, and the owning account probably serializes the client, so the list also travels into saved settings.

The gap follows from that. In leave-on-server mode the user normally reads the same mailbox with some other program or lets the provider expire old mail. When a message disappears from the server, its UID is never used again, yet it stays in the list forever. The list grows without bound. The `Where` filter calls `currentUids.Contains` for every UID on the server, so each run costs roughly the server count times the remembered count.

I want a boolean option, `ForgetRemovedUids`, off by default. When it is on, the leave-on-server path drops every remembered UID that the current UIDL reply does not contain, before it fetches anything. With the default left false, a client built the normal way behaves exactly as now. Code that adds "uid-1" by hand, calls `GetAllMail` and then expects "uid-1" and "uid-2" in `CurrentUids` keeps getting that list, because no pruning happens unless someone turns the option on. Old saved settings have no element for the new property. The parameterless constructor sets the field to false, so deserializing them leaves it false. The copy constructor has to carry the flag over next to the other settings, or a copied account would silently lose it.

The main risk is treating a failure as an empty mailbox. `getUidsOnServer` returns an empty dictionary both when the server answers "-ERR" and when the mailbox really is empty. If I pruned against that dictionary unconditionally, one failed UIDL would wipe the whole list, and the next run would forward every message on the server again. Duplicate forwarding is exactly what this mode exists to prevent.

So `getUidsOnServer` gets an out parameter, `uidlSucceeded`. It is set to false on entry and to true only after the reply started with "+OK" and every matched line has been added. The method is private and `innerGetMailThenLeave` is its only caller in the class, so changing the signature is safe.

If a message number repeats, `returnValue.Add` throws before the flag is set. That exception still propagates to the handler in `GetAllMail` as before, and pruning never runs. One case I accept: a "+OK" reply that contains no lines matching `([0-9]+) (.+)`. It counts as a successful, empty listing, because I cannot tell it apart from a genuinely empty mailbox. In that case the list is cleared, which is the right result when the mailbox really is empty.

I considered pruning after the fetch loop instead, or pruning inside `getUidsOnServer`. Pruning first is simpler to reason about. All the UIDs the loop adds come from `allUids`, so none of them could be removed by a prune that runs afterwards. Doing it first also shrinks the list before the `Where` filter walks it.

Keeping `getUidsOnServer` a pure query is cleaner than having it mutate state. The removal goes into a small private helper, `forgetUidsNotOnServer`. It builds a `HashSet<string>` of the server's UIDs and calls `currentUids.RemoveAll` with a membership test, so the cost is linear rather than quadratic. It logs a debug message only when something was actually removed and returns the count. `HashSet` lives in System.Collections.Generic, which the file already imports, so no new using is needed.

`RemoveAll` works on the same list object that `CurrentUids` returns. A caller holding that reference therefore sees the removals, just as it already sees the additions. The `CurrentUids` doc comment only mentions additions, so I update it to mention removals as well. I also extend the summary on `innerGetMailThenLeave` so it says that forgetting happens first when the option is on.

Delete mode never touches `currentUids` and does not issue UIDL, so the option has no effect there, and the property's doc says so. Disconnect, the error messages and the information messages in `GetAllMail` are unchanged.

A concrete case shows the difference. Suppose `CurrentUids` holds "a", "b" and "c", and UIDL answers "+OK" followed by "1 b" and "2 d". Today the dictionary is {1: "b", 2: "d"}. Only entry 2 passes the filter, message 2 is retrieved, and `CurrentUids` ends as "a", "b", "c", "d". With `ForgetRemovedUids` on, the flag comes back true, "a" and "c" are dropped, which logs "Forgot 2 UIDs no longer on the server", and message 2 is then fetched. The list ends as "b", "d". With the option off, the result matches today's.

A second case covers failure. The option is on, the list is "a", "b", and the server answers UIDL with "-ERR". The dictionary is empty and `uidlSucceeded` is false, so nothing is pruned. Nothing is fetched either, and the list stays "a", "b", exactly as today.

Tests should pin down four things. First, with the option on and a server listing a subset of the remembered UIDs, only the missing ones disappear and new ones are still appended. Second, with the option on and a UIDL failure, the list is left untouched. Third, with the option off, stale UIDs survive, which the existing expectations already cover. Fourth, the copy constructor preserves the flag.

@@ -22,6 +22,7 @@
         private bool useAPOP;
         private bool leaveMailOnServer;
         private List<string> currentUids;
+        private bool forgetRemovedUids;
         private EncryptionType encryption;
 
         private TcpClient myTcpClient;
@@ -38,6 +39,9 @@
             // CurrentUids.
             leaveMailOnServer = true;
             currentUids = new List<string>();
+            // Remembered UIDs are kept forever unless the user opts in to forgetting the ones
+            // the server no longer lists.
+            forgetRemovedUids = false;
 
             username = "";
             password = "";
@@ -57,6 +61,7 @@
             // A new list is made, so the copy and the source track forwarded UIDs separately.
             // Unlike the SmtpEngine copy, credentials are copied too.
             currentUids = new List<string>(inPop3Client.CurrentUids);
+            forgetRemovedUids = inPop3Client.ForgetRemovedUids;
         }
 
         public string Server
@@ -119,13 +124,26 @@
         }
 
         /// <summary>
-        /// This exposes the live list, so UIDs added during GetAllMail show up here. Assigning
-        /// replaces the list used to skip messages.
+        /// This exposes the live list, so UIDs added during GetAllMail show up here, and so do
+        /// removals made when ForgetRemovedUids is on. Assigning replaces the list used to skip
+        /// messages.
         /// </summary>
         public List<string> CurrentUids
         {
             get { return currentUids; }
             set { currentUids = value; }
+        }
+
+        /// <summary>
+        /// When true, leave-on-server mode drops every remembered UID that the server no longer
+        /// lists in its UIDL reply, so CurrentUids does not keep growing with messages that have
+        /// since been deleted elsewhere. Nothing is dropped when UIDL fails. Off by default, and
+        /// unused in delete mode.
+        /// </summary>
+        public bool ForgetRemovedUids
+        {
+            get { return forgetRemovedUids; }
+            set { forgetRemovedUids = value; }
         }
 
         /// <summary>
@@ -302,9 +320,13 @@
         /// <summary>
         /// Gets a list of UIDs for all messages on a POP 3 server
         /// </summary>
+        /// <param name="uidlSucceeded">Whether the server accepted UIDL and its reply was fully read, so an
+        /// empty result means an empty mailbox rather than a failure</param>
         /// <returns>A <key,value> pair of server UIDs indexed by their key in the server's current message list</returns>
-        private Dictionary<int, string> getUidsOnServer()
-        {
+        private Dictionary<int, string> getUidsOnServer(out bool uidlSucceeded)
+        {
+            uidlSucceeded = false;
+
             // Each UIDL line is "number uid", so "2 abc\r\n" maps 2 to "abc", with Trim dropping
             // the CR. The terminating "." line does not match.
             Regex r = new Regex(@"([0-9]+) (.+)");
@@ -323,6 +345,9 @@
                     // A repeated message number makes Add throw, which GetAllMail catches.
                     returnValue.Add(int.Parse(match.Groups[1].Value), match.Groups[2].Value.Trim());
                 }
+
+                // Only reached when every line was added without a repeated message number.
+                uidlSucceeded = true;
             }
             else
             {
@@ -368,7 +393,27 @@
         }
 
         /// <summary>
-        /// Gets mail from POP 3 server, leaving it on the server and remembering its UID so that it is not retrieved again
+        /// Drops every remembered UID that the server no longer lists, so CurrentUids only holds
+        /// messages that are still on the server
+        /// </summary>
+        /// <param name="allUids">The UIDL result for the current session</param>
+        /// <returns>How many UIDs were dropped</returns>
+        private int forgetUidsNotOnServer(Dictionary<int, string> allUids)
+        {
+            HashSet<string> uidsOnServer = new HashSet<string>(allUids.Values);
+            int forgottenCount = currentUids.RemoveAll(uid => !uidsOnServer.Contains(uid));
+
+            if (forgottenCount > 0)
+            {
+                logDebugMessage("Forgot " + forgottenCount + " UIDs no longer on the server");
+            }
+
+            return forgottenCount;
+        }
+
+        /// <summary>
+        /// Gets mail from POP 3 server, leaving it on the server and remembering its UID so that it is not retrieved again.
+        /// With ForgetRemovedUids on, UIDs of messages gone from the server are forgotten first.
         /// </summary>
         /// <returns></returns>
         private List<string> innerGetMailThenLeave()
@@ -376,7 +421,16 @@
             List<string> returnValue = new List<string>();
 
             // Messages are skipped only if their UID is already in CurrentUids.
-            Dictionary<int, string> allUids = getUidsOnServer();
+            bool uidlSucceeded;
+            Dictionary<int, string> allUids = getUidsOnServer(out uidlSucceeded);
+
+            // Pruning happens before any message is fetched, and only when the server gave a
+            // usable UIDL reply; a failed UIDL yields an empty dictionary, which must not be read
+            // as an empty mailbox or every remembered message would be fetched again next time.
+            if (forgetRemovedUids && uidlSucceeded)
+            {
+                forgetUidsNotOnServer(allUids);
+            }
 
             //linq for items not already forwarded
             var unusedUids = allUids.Where(t => !currentUids.Contains(t.Value));
